On a Moga pad the car can only accelerate and brake. Nothing reads the pad's stick, so it cannot steer. Pad players should steer with the stick, with a small dead zone and a tunable strength in the inspector, like the Mac keyboard path.

In the driving part of Update, each steering input source other than the arrow keys writes carControl.steerInput itself. The Mac branch uses the Horizontal axis times 0.65, tilt uses the device x tilt, the wheel uses wheel.steerInput, and the button set eases toward -1 or 1. All of these sit inside the !Moga.hasMoga branch. The Moga block after it only sets up for X, R1 or R2 and down for A, L1 or L2, and its comment says outright that it sets no steering. With a pad connected, steerInput is left at whatever carControl.ClearControls leaves it, probably zero, so the car goes straight whatever the player does.

I'll reuse the call the Mac branch already makes, Moga_Input.GetAxis("Horizontal"), inside the Moga block, clamped to ±1 in the same way. Moga_Input probably maps the pad's left stick onto that axis. I'm not copying the button-steering lerp. That exists only to smooth on/off buttons, and an analog stick is already smooth. A physical stick rarely rests at exactly zero, so readings with a magnitude below a dead zone count as zero. The scale and the dead zone become two public fields, defaulting to 0.65 (the Mac factor) and 0.1, so they can be tuned per scene without code changes. Existing scenes get those defaults when they load.

Some example values. A stick at 0.05 gives steerInput 0 under the new lines and drifts nowhere. A stick at 0.8 gives 0.8 × 0.65 = 0.52. A stick at -1 gives -0.65. With the present lines, all three leave steerInput untouched. The Mac branch only runs when there is no pad, so the two writes never fight, and the non-Moga paths stay exactly as they are. The reset-state start check already handles the pad, and steering is not involved there. I'll also fix the Moga block's comment, which would otherwise become false.

A test should pin down three things, with a pad present. An axis inside the dead zone leaves steerInput at 0, a full deflection gives ±padSteerScale, and a large scale is still clamped to ±1. Whether the test setup can fake Moga.hasMoga and the axis still has to be checked.

@@ -62,6 +62,13 @@
 
 	public ControlType[] controlTypes;
 	public ControlType controls;
+
+	/// <summary>
+	/// Moga pad steering: the Horizontal axis is treated as 0 while its size is below padDeadZone,
+	/// otherwise it is multiplied by padSteerScale and clamped to ±1.
+	/// </summary>
+	public float padSteerScale = 0.65f;
+	public float padDeadZone = 0.1f;
 	
 	public Transform _mag;
 
@@ -427,8 +434,9 @@
 				
 			}
 			
-			// On a Moga pad, X, R1 or R2 accelerate and A, L1 or L2 brake; this block sets no
-			// steering.
+			// On a Moga pad, X, R1 or R2 accelerate and A, L1 or L2 brake; the Horizontal axis
+			// steers, zeroed inside padDeadZone and scaled by padSteerScale, so full left gives
+			// -0.65 with the defaults.
 			if(Moga.hasMoga)
 			{
 				if(Moga_Input.GetKey(Moga.xButtonKeyCode) || 
@@ -440,6 +448,12 @@
 				{
 					carControl.down = true;
 				}
+
+				float padSteer = Moga_Input.GetAxis("Horizontal");
+				if(Mathf.Abs(padSteer) < padDeadZone)
+					padSteer = 0;
+
+				carControl.steerInput = Mathf.Clamp(padSteer*padSteerScale, -1, 1);
 			}
 
 			Vector3 needleAngles = needle.localEulerAngles;
